The five ObjectTo* helpers (int, UInt16, double, bool, DateTime) each repeat the same null check followed by a single Convert call. Only the target type and the value returned for null differ between them. Because the pattern is copied five times, any later adjustment to how null input is handled has to be made in five places, and the copies can drift apart. Collapse the repetition so the null rule lives in one place. Every helper must keep its current result for null, its current conversion rules and the exceptions it throws today.

The conversion helpers near the middle of the class all have the same shape. ObjectToInt, ObjectToShort, ObjectToDouble, ObjectToBool and ObjectToDateTime open with an if block that checks `data == null` and returns a fixed value: 0, 0, 0, false and DateTime.Now. Each then hands the object to one Convert method: ToInt32, ToUInt16, ToDouble, ToBoolean or ToDateTime. Apart from the comments, the five bodies differ in only those two spots.

So the policy "a C# null gives a default, anything else goes to Convert" is written out five times. If that policy ever needs to change, for example to treat DBNull the same way, someone has to find and edit every copy and keep them consistent. The duplication is the weakness. None of the individual behaviours is wrong, so this is purely a refactor and must not change what any caller receives.

I will add one private generic helper, ConvertOrDefault<T>. It takes the object, the fallback value and a converter. It returns the fallback when the object is null and otherwise returns the converter's result. Each public method becomes a single return that names its type, its fallback and its Convert method group. The null check then exists once, and each public method still states plainly what it converts to and what null gives.

For the converter parameter I use System.Converter<object, T> rather than Func. Converter has lived in the System namespace since generics arrived, and the file already imports System, so this makes no assumption about a newer framework version and needs no new using. The method groups Convert.ToInt32, Convert.ToUInt16, Convert.ToDouble, Convert.ToBoolean and Convert.ToDateTime all bind to their object-parameter overloads, because object is the only overload parameter type that an object argument converts to. That means the exact same Convert overload runs as today.

There is an obvious alternative: one helper built on Convert.ChangeType(data, typeof(T)). I reject it. ChangeType dispatches to the target type's IConvertible method through its own checks, and its exception messages and edge handling are not guaranteed to match the dedicated methods. The comments in these methods already pin down specific behaviour, such as rounding to even and the overflow for unsigned shorts. Passing the dedicated Convert method keeps that behaviour exactly.

At each call site I write the type argument explicitly. This matters most for ObjectToShort. Its fallback is the literal 0, which is an int, so type inference would see int from the fallback and ushort from the method group. It would settle on int, and the method would then fail to compile when returning UInt16. Writing ConvertOrDefault<UInt16>(data, 0, Convert.ToUInt16) lets the constant 0 convert to ushort and removes the ambiguity. I use the same explicit form in the other four for consistency.

ObjectToDateTime needs a little thought. Its null result is DateTime.Now, which is not a constant. Passed as a plain value, DateTime.Now is read on every call, including calls where data is not null and the value is then discarded. Nothing a caller can observe changes. A null input still yields the current time at the moment of the call, and a non-null input still goes through Convert.ToDateTime. I accept one extra clock read rather than add a second, lazy overload used by only one caller. The comment about the result differing between calls currently sits inside the removed if block. I move it above the new return so it stays next to the code it describes.

Some examples under both versions. ObjectToInt(null) returns 0 now and will still return 0 through the fallback. ObjectToInt(2.5) goes to Convert.ToInt32 in both and gives 2, as the existing comment says, and 3.5 gives 4. ObjectToShort(-1) throws OverflowException from Convert.ToUInt16 today and will throw the same exception from inside the converter. ObjectToBool("1") still throws FormatException. ObjectToBool(null) still returns false.

DBNull.Value deserves a mention because the existing comment calls it out. DBNull.Value is not a C# null, so it fails the null check both before and after the change. It reaches Convert.ToInt32, which throws. I keep the comment unchanged because it remains true, and I repeat the point in the helper's summary so the next reader does not assume the helper swallows DBNull.

The surrounding comments in ObjectToInt and ObjectToShort stay true as written. They describe Convert's rounding and the unsigned range, and the conversion is unchanged. The only extra difference a caller might notice is one more stack frame in exception traces, because the Convert call now happens inside the delegate. The exception types and messages are the same. Callers elsewhere in the program, such as the loop that bounds a range with ObjectToInt on two strings, keep compiling and keep getting the same integers, because the public signatures do not change.

I place the new helper after ObjectToDateTime and before GetKey so it sits right below the methods that use it. It is private, so no other file can come to depend on it. Its name does not clash with anything public. The public names ObjectToInt, ObjectToShort, ObjectToDouble, ObjectToBool and ObjectToDateTime keep their parameter lists and return types.

A test should pin down, for each of the five methods, the null result (0, 0, 0.0, false, and a DateTime between two clock readings taken around the call). It should also check one ordinary conversion per type, the 2.5 to 2 rounding case for ObjectToInt, OverflowException for ObjectToShort(-1) and ObjectToShort(65536), and FormatException for ObjectToBool("1"). Finally, a DBNull.Value case should show that ObjectToInt still throws instead of returning 0. That case is the one most likely to regress if someone later "improves" the shared helper.

@@ -161,11 +161,7 @@
         {
             // Only a C# null maps to 0. DBNull.Value is not null and makes Convert.ToInt32 throw.
             // A double is rounded to even, so 2.5 gives 2 and 3.5 gives 4.
-            if (data == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(data);
+            return ConvertOrDefault<int>(data, 0, Convert.ToInt32);
         }
 
        /// <summary>
@@ -173,13 +169,9 @@
        /// </summary>
         public static UInt16 ObjectToShort(object data)
         {
-            if (data == null)
-            {
-                return 0;
-            }
             // The result is unsigned, so a negative value or one above 65535 throws
             // OverflowException.
-            return Convert.ToUInt16(data);
+            return ConvertOrDefault<UInt16>(data, 0, Convert.ToUInt16);
         }
 
        /// <summary>
@@ -187,11 +179,7 @@
        /// </summary>
         public static double ObjectToDouble(object data)
         {
-            if (data == null)
-            {
-                return 0;
-            }
-            return Convert.ToDouble(data);
+            return ConvertOrDefault<double>(data, 0, Convert.ToDouble);
         }
 
        /// <summary>
@@ -199,13 +187,9 @@
        /// </summary>
         public static bool ObjectToBool(object data)
         {
-            if (data == null)
-            {
-                return false;
-            }
             // Convert.ToBoolean accepts "True" and "False" strings and numbers, where non-zero is
             // true. It throws FormatException on a string such as "1".
-            return Convert.ToBoolean(data);
+            return ConvertOrDefault<bool>(data, false, Convert.ToBoolean);
         }
 
        /// <summary>
@@ -213,12 +197,21 @@
        /// </summary>
         public static DateTime ObjectToDateTime(object data)
         {
+            // A null input yields the current time, so the result differs from call to call.
+            return ConvertOrDefault<DateTime>(data, DateTime.Now, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// Shared body of the ObjectTo* conversions: a C# null gives the fallback, anything else
+        /// goes to the converter. DBNull.Value is not null, so it still reaches the converter.
+        /// </summary>
+        private static T ConvertOrDefault<T>(object data, T fallback, Converter<object, T> convert)
+        {
             if (data == null)
             {
-                // A null input yields the current time, so the result differs from call to call.
-                return DateTime.Now;
-            }
-            return Convert.ToDateTime(data);
+                return fallback;
+            }
+            return convert(data);
         }
 
         /// <summary>
